The report picker shows every report in one flat list under the root, and the only way to find one is to scroll and read. With many reports that is slow, and similar names are easy to mix up.

Let the user type part of a name below the tree and see only the reports that fit, with a count of how many are shown out of the total. The highlighted report must always be the one OK returns, and OK should be unavailable when nothing fits. Until something is typed, opening, picking and confirming must work as they do now.

The dialog loads its reports once. On Load it creates a root node tagged "0", calls GenRptTrees to hang one child node per report under it, and expands the root. Each child gets the report name as its text and the report id as its Tag. After that the tree never changes, and the only controls below it are the OK and Cancel buttons. Someone who knows that a report has "stock" in its name still has to read down the list until it turns up.

The need is a way to narrow the list by name. The names are already in memory as node texts, so I see no reason to go back to the database on each keystroke. A query with a like condition would run a reader on a connection borrowed from the main form, would need parameter handling for whatever the user types, and would tie typing speed to the server. Filtering the loaded nodes avoids all three.

The simplest store is the nodes themselves. GenRptTrees puts each child it creates into an ArrayList, mReportNodes, in the order the rows arrive. The filter takes all children out from under the root and puts back the ones that match. Because the same TreeNode objects go back, their Tag, text and image index need no copying, and walking the list from the start keeps the reports in their load order. Load empties the list before filling it, so it only ever holds nodes belonging to the root that Load has just created.

I considered colouring or jumping to matches and leaving the full list in place. That keeps the tree code simpler, but the user still scrolls past everything that does not fit, which is the complaint. Hiding single nodes is not an option either, since a TreeView node has no visibility switch. Taking nodes out and putting them back is the direct way.

The delicate part is selection. AfterSelect copies the selected node's Tag and Text into the current item fields, and a caller reads mCurrentItemId once the dialog is done. If I take out the selected node, the native control may move the selection to a neighbour, and the fields follow whatever it picks. So ApplyFilter remembers the selected node, selects the root, and only then clears the children. While the children are being swapped the selection rests on a node that stays put.

Afterwards there are three cases. If the remembered node is back under the root, it is selected again, so typing more letters of a name already chosen does not lose the choice. If it is gone, or was the root to begin with, and there is filter text with at least one match, the first match is selected. Otherwise the root stays selected. In every case the highlight and mCurrentItemId agree, because both come from the same selection.

Choosing the first match makes the keyboard route short: type a few letters, press Enter, done. Enter reaches OK because btnOk is the form's AcceptButton. That raises the question of no matches at all, where the root is selected and Enter would close the dialog with "0". I disable btnOk in exactly that state, when the filter is not blank and no child is shown. A blank filter always leaves it enabled, even if the report table is empty, so confirming without filtering is not affected.

Take three reports, "Monthly Sales" with id 101, "Sales by Region" with 102 and "Stock Balance" with 103, and suppose the first is selected. Under the present lines all three are always listed and mCurrentItemId is "101" until the user clicks elsewhere. Under the new lines, typing "sales" leaves two nodes, keeps "101" and shows "2 / 3". Replacing that text in one go with "stock" leaves one node, moves the selection to "103" and shows "1 / 3". Typing "xyz" shows "0 / 3", puts the selection on the root and greys out OK.

For matching I split the text on white space and require every word to occur somewhere in the name, so "region sales" finds "Sales by Region" although the words come in another order. The comparison uses the current culture and ignores case and character width. The form's captions are Chinese, so a full-width letter typed from an input method is likely, and it ought to match its half-width form. A blank box yields a single empty word, which occurs in any name, so the full list returns without a special case.

Position and tab order matter more than they look. A TreeView that receives focus with nothing selected normally selects its first node, so today the dialog probably opens with the root chosen and "0" in place. A box placed first in the tab order would take that focus and leave the id empty. I therefore put the box under the tree and give it a tab index after the tree's 2, with the buttons following at 5 and 6. Initial focus stays where it is.

The layout follows from that. The tree ends at 256, the new row starts at 264, both buttons move down by 32 to 312, and the client height grows from 317 to 349. The caption carries the mnemonic F, which does not clash with the O and C on the buttons. Its tab index sits directly before the box, so Alt+F lands in the box and not on the next control along.

One small addition makes the box pleasant to use from the keyboard. Pressing Down in a single-line text box achieves nothing useful, so there it moves the focus to the tree, where the arrow keys walk through the matches from the highlighted one. Escape keeps its present meaning through the Cancel button; giving it a second job of emptying the box would change how the dialog closes.

Existing callers find the form by its type, then read its DialogResult and mCurrentItemId. None of those names or types change, and no selection is made during Load, so code that opens the picker, selects a node and confirms gets the same values. What is visibly different without any typing is the taller window, the new row and a count such as "3 / 3".

A test should open the form with a few known reports and pin down the cases that could slip: a selected report that still fits keeps its id, one that no longer fits gives way to the first match, and text that fits nothing leaves "0" with OK disabled. It should also empty the box and check that all reports are back in their first order with OK enabled, and that the id after opening, before anything is typed, is the same as today.

@@ -3,11 +3,15 @@
  * which node the user picks. On Load it borrows the shared connection from frmMain, appends
  * mSumItemName to the title, creates the root tagged "0" and fills it through GenRptTrees. Each
  * selection copies the node's Tag and Text into mCurrentItemId and mCurrentItemName. OK sets
- * DialogResult.OK, so after the dialog closes a caller can read mCurrentItemId.
+ * DialogResult.OK, so after the dialog closes a caller can read mCurrentItemId. The box under the
+ * tree narrows the listed reports by name; it works on the nodes already loaded and does not
+ * query the table again.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using BraneVik;
@@ -31,6 +35,12 @@
 		public string mCurrentItemId = "";
 		private string mCurrentItemName = "";
 		private System.Data.SqlClient.SqlConnection Cn;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblCount;
+		// Every report node in load order, whether or not the filter shows it at the moment.
+		private ArrayList mReportNodes = new ArrayList();
+		private TreeNode mRootNode;
 		public frmSelectRpt()
 		{
 			InitializeComponent();
@@ -64,6 +74,9 @@
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// imgSplitter
@@ -85,6 +98,30 @@
 			this.tvTreeView.TabIndex = 2;
 			this.tvTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvTreeView_AfterSelect);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 268);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(56, 16);
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "查找(&F)";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(64, 264);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(176, 21);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(248, 268);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(72, 16);
+			this.lblCount.TabIndex = 7;
+			// 
 			// tvImageList
 			// 
 			this.tvImageList.ImageSize = new System.Drawing.Size(16, 16);
@@ -93,18 +130,18 @@
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(48, 280);
+			this.btnOk.Location = new System.Drawing.Point(48, 312);
 			this.btnOk.Name = "btnOk";
-			this.btnOk.TabIndex = 3;
+			this.btnOk.TabIndex = 5;
 			this.btnOk.Text = "确定(&O)";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(176, 280);
+			this.btnCancel.Location = new System.Drawing.Point(176, 312);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "取消(&C)";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -113,7 +150,10 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(328, 317);
+			this.ClientSize = new System.Drawing.Size(328, 349);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.tvTreeView);
@@ -151,7 +191,10 @@
 			tn.Tag = "0";
 			tn.ImageIndex = 5;
 			tn.SelectedImageIndex = 5;  
+			mRootNode = tn;
+			mReportNodes.Clear();
 			GenRptTrees(tn);
+			ShowMatchCount();
 			tn.Expand();
 		}
 		private void GenRptTrees(TreeNode ParentNode)
@@ -173,6 +216,7 @@
 				tn.Tag = sMx;
 				tn.ImageIndex = 7;
 				tn.SelectedImageIndex = 7;
+				mReportNodes.Add(tn);
 			}
 			dr.Close();
 			return;
@@ -186,6 +230,77 @@
 			mCurrentItemName = e.Node.Text;
 		}
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down leaves the box for the tree, where the arrow keys walk through the matches.
+			if (e.KeyCode == Keys.Down)
+			{
+				tvTreeView.Focus();
+				e.Handled = true;
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			string sFilter = txtFilter.Text.Trim();
+			// An empty separator list splits on any white space, the full-width space included.
+			string[] sWords = sFilter.Split(new char[0]);
+			TreeNode tnSelected = tvTreeView.SelectedNode;
+
+			tvTreeView.BeginUpdate();
+			// The root is selected first so that the tree does not move the selection to some
+			// neighbour while the report nodes are taken out.
+			tvTreeView.SelectedNode = mRootNode;
+			mRootNode.Nodes.Clear();
+			foreach (TreeNode tn in mReportNodes)
+			{
+				if (IsMatch(tn.Text, sWords))
+				{
+					mRootNode.Nodes.Add(tn);
+				}
+			}
+			mRootNode.Expand();
+			tvTreeView.EndUpdate();
+
+			// Keep the user's choice while it is still listed, otherwise offer the first match.
+			if (tnSelected != null && tnSelected.Parent == mRootNode)
+			{
+				tvTreeView.SelectedNode = tnSelected;
+			}
+			else if (sFilter.Length > 0 && mRootNode.Nodes.Count > 0)
+			{
+				tvTreeView.SelectedNode = mRootNode.Nodes[0];
+			}
+
+			btnOk.Enabled = sFilter.Length == 0 || mRootNode.Nodes.Count > 0;
+			ShowMatchCount();
+		}
+
+		private static bool IsMatch(string sTitle, string[] sWords)
+		{
+			CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+			// Every word has to occur, in any order. An empty word occurs in every title, so a
+			// blank filter lists all reports.
+			foreach (string sWord in sWords)
+			{
+				if (ci.IndexOf(sTitle, sWord, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ShowMatchCount()
+		{
+			lblCount.Text = mRootNode.Nodes.Count.ToString() + " / " + mReportNodes.Count.ToString();
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult before Close makes ShowDialog return OK; the cancel button
